The about page does simple things in a roundabout way. Opening the trademarks link first makes a launch attempt that is known to fail on .NET Core, swallows whatever exception comes back, and only then asks the shell. The load handler parses a fixed blue from text into one colour type just to copy it into another, keeps the view model in a field nothing else needs, and repeats the same long target for every piece of the paragraph. Simplify this so the page reads plainly. The paragraph's text, order and colour, and the page that opens, must stay the same.

The load handler and the link's click handler both get to the right result, but each takes detours that a reader has to decode. Nothing here is wrong on screen, so the constraint on me is strict: the same paragraph, the same blue, the same address opened, with fewer steps and fewer types involved in getting there.

The click handler is the worst of it. It calls Process.Start with the bare URL inside a try, and its own comment says this fails when UseShellExecute is false, the default on .NET Core. The bare catch then takes any exception at all, checks for Windows, and repeats the launch with UseShellExecute set to true. So on .NET Core the ordinary path through a click is an exception followed by the call that should have been made in the first place.

The platform check around the retry adds nothing either. This is a WPF view, and WPF runs only on Windows, so the branch that rethrows is unreachable in practice. Once that is clear, the whole construct reduces to the one call in the middle of it: start the URL with UseShellExecute set to true. I keep a short comment on why the flag is set, because someone could otherwise tidy it away and bring the failure back.

Take a click where TrademarksLink holds an ordinary web address. Under the present lines on .NET Core, the first Process.Start looks for an executable of that name and throws, the catch runs, the Windows check passes, and the second call opens the browser. Under the new lines the shell call happens straight away and the browser opens, with no exception raised. On .NET Framework the shell is already the default, so the first attempt succeeds today and the explicit flag merely states what was implied.

Failure needs a look too. If the shell itself cannot open the address, the second call throws today from inside the catch, and that exception leaves the handler. With a single call the same shell exception leaves the handler directly. I do not want to wrap it in something that hides the error, since that would be a change in behaviour rather than a simplification. The handler also goes on reading the address from DataContext at click time, as it does now.

The colour is the second detour. ColorTranslator parses "#0078D7" into a System.Drawing colour, and its three channels are then copied into a WPF colour. The text is fixed, so the channels are too: red 0, green 120, blue 215. Color.FromRgb(0x00, 0x78, 0xD7) gives exactly those and is fully opaque, as the copied colour is. I could parse the string with WPF's own converter instead, but that still does work at run time and needs a cast, where three byte literals say it outright. A named static colour also tells the reader what the blue is for. The brush is still created on each load, so I introduce no sharing of brushes.

Dropping ColorTranslator has a pleasant side effect. It is the reason for the System.Drawing import, and that import is why the WPF colour has to be spelled with its full namespace: both namespaces define Color. With the import gone the short name is unambiguous. The interop import served only the platform check and goes as well, while System.Diagnostics comes in so that the process types can be written briefly.

The _viewModel field is documented as existing for the paragraph builder, with the click and unload handlers reading DataContext again. A value set and consumed in one handler is a local variable, and keeping it as a field suggests a lifetime it does not have. I turn it into a local and keep the as conversion, so a missing or unexpected DataContext still fails at the OnViewLoaded call as it does now. The two currentContext variables are assigned and never read, so they go too.

For the paragraph I take the Inlines collection once and add to it seven times. I considered looping over an array of strings, but the pieces are not uniform: one is a Hyperlink, and two are wrapped in a Run while the others are passed directly. Passing a string directly may treat a missing value differently from setting Run.Text, so I leave each argument in the form it has. The order stays intro, space, link text, space, hyperlink, line break, closing text, and the existing comment about that order remains true.

One thing I leave alone: Loaded can fire again for the same view instance, and the pieces would then be appended a second time, exactly as today. That deserves its own decision. A test here would need a UI thread; it should pin down the seven inlines in order and a link foreground of 0, 120, 215. The launch is best checked by hand, by clicking the link under a debugger that breaks on thrown exceptions and seeing the browser open without a stop.

@@ -6,8 +6,7 @@
  * closing.
  */
 using System;
-using System.Drawing;
-using System.Runtime.InteropServices;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -28,10 +27,9 @@
     public partial class AboutView : MvxWpfView
     {
         /// <summary>
-        /// Set when the view loads so the paragraph builder can read its strings; the click and
-        /// unload handlers read DataContext again instead.
+        /// Blue (#0078D7) of the trademarks link.
         /// </summary>
-        AboutViewModel _viewModel;
+        private static readonly Color TrademarksLinkColor = Color.FromRgb(0x00, 0x78, 0xD7);
 
         public AboutView()
         {
@@ -40,53 +38,34 @@
 
         private void MvxWpfView_Loaded(object sender, RoutedEventArgs e)
         {
-            var currentContext = DataContext;
-            _viewModel = DataContext as AboutViewModel;
-            _viewModel.OnViewLoaded();
+            var viewModel = DataContext as AboutViewModel;
+            viewModel.OnViewLoaded();
             TrademarksDescriptionWithLink.TextWrapping = TextWrapping.Wrap;
             // Adding the Hyperlink along with the Text and create the link for the Trademarks page
             var hyperlinkTrademarks = new Hyperlink();
             // The link shows the URL itself, the same value the click handler opens.
-            hyperlinkTrademarks.Inlines.Add(new Run { Text = _viewModel.TrademarksLink });
-            var blueColor = ColorTranslator.FromHtml("#0078D7");
-            // ColorTranslator returns a System.Drawing color, so its channels are copied into a
-            // WPF color for the brush.
-            System.Windows.Media.Color color2 = System.Windows.Media.Color.FromRgb(blueColor.R, blueColor.G, blueColor.B);
-            hyperlinkTrademarks.Foreground = new SolidColorBrush(color2);
+            hyperlinkTrademarks.Inlines.Add(new Run { Text = viewModel.TrademarksLink });
+            hyperlinkTrademarks.Foreground = new SolidColorBrush(TrademarksLinkColor);
             hyperlinkTrademarks.Click += new RoutedEventHandler(HyperlinkTrademarks_Click);
             // The paragraph is assembled in display order: intro, space, link text, space, the
             // hyperlink, a line break, then the closing text. Reordering these calls reorders the
             // sentence.
-            TrademarksDescriptionWithLink.Inlines.Add(new Run { Text = _viewModel.TrademarksIntroText });
-            TrademarksDescriptionWithLink.Inlines.Add(_viewModel.TrademarksSpace);
-            TrademarksDescriptionWithLink.Inlines.Add(_viewModel.TrademarksLinkText);
-            TrademarksDescriptionWithLink.Inlines.Add(_viewModel.TrademarksSpace);
-            TrademarksDescriptionWithLink.Inlines.Add(hyperlinkTrademarks);
-            TrademarksDescriptionWithLink.Inlines.Add(_viewModel.TrademarksLineBreak);
-            TrademarksDescriptionWithLink.Inlines.Add(new Run { Text = _viewModel.TrademarksClosingText });
+            var inlines = TrademarksDescriptionWithLink.Inlines;
+            inlines.Add(new Run { Text = viewModel.TrademarksIntroText });
+            inlines.Add(viewModel.TrademarksSpace);
+            inlines.Add(viewModel.TrademarksLinkText);
+            inlines.Add(viewModel.TrademarksSpace);
+            inlines.Add(hyperlinkTrademarks);
+            inlines.Add(viewModel.TrademarksLineBreak);
+            inlines.Add(new Run { Text = viewModel.TrademarksClosingText });
         }
 
         private void HyperlinkTrademarks_Click(object sender, RoutedEventArgs e)
         {
-            var currentContext = DataContext;
             var aboutPageUrl = (DataContext as AboutViewModel).TrademarksLink;
-            // Process.Start with a URL fails when UseShellExecute is false, its default on .NET
-            // Core. The catch therefore retries through the shell on Windows and rethrows on other
-            // platforms.
-            try
-            {
-                System.Diagnostics.Process.Start(aboutPageUrl);
-            }
-            catch
-            {
-                // hack because of this: https://github.com/dotnet/corefx/issues/10361
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(aboutPageUrl) { UseShellExecute = true });
-                }
-                else
-                    throw;
-            }
+            // Only the shell can open a URL, and UseShellExecute is false by default on .NET Core,
+            // so it is set explicitly.
+            Process.Start(new ProcessStartInfo(aboutPageUrl) { UseShellExecute = true });
         }
 
         private void SaveLogsBtnClick(object sender, RoutedEventArgs e)
